The About me view of a plan always lists every section, including those that have not changed since the last plan. A reader who only wants what is new has to scan each card heading for the no-change marker. Let readers narrow the contents list and the cards to changed sections, and switch back. Everything should still show at first, and narrowing should never leave the view blank.

The nav loop and the card loop both walk `Sections` in full, so a section with `Unchanged` set takes the same space as one that was rewritten. The file's opening comment says a card's heading carries a no-change marker, but that only helps once the reader has reached the card. The nav button shows only `section.Title`, so the contents list gives no help in finding what is new. The data needed to narrow the view is already on each section.

I want one on/off button at the end of the nav, with its state held in this component and starting off. A parameter would put the choice in the hands of the parent, but this is a reading preference, and the plan tab creates this component in two places that would each have to manage it. With the state held here, those uses need no change and each instance keeps its own setting. The button reports its state through `aria-pressed`, written as the strings "true" and "false" because a false bool attribute would be left out of the markup altogether.

Positions need care. `SectionId` builds the anchor from the index, and the click handler scrolls by that same index. If I filtered first and numbered afterwards, buttons and cards would still agree, but a section's id would change with the filter. I therefore number the full list first and filter the pairs, and both loops read from that one sequence so they cannot drift apart. Take three sections where only the middle one is unchanged. Today they give three buttons and the cards "about-me-0", "about-me-1" and "about-me-2". With the filter off that stays the same, plus the new button. With it on, there are two section buttons and the cards "about-me-0" and "about-me-2".

The awkward case is a list that is not mixed. If every section is unchanged, filtering would empty the column, and the placeholder would not appear because it depends on `Sections.Count == 0`. If every section has changed, the button would do nothing. So the button appears only when both kinds are present, and the filter itself checks the same condition. That second check matters if the parent supplies a different list while the filter is on: two sections that are both unchanged then still show as two cards, even though the button has gone. An empty list is not mixed either, so it keeps its placeholder and gets no extra button.

The new button sits in its own render region at the unused sequence number 9, which avoids renumbering everything after it. The opening comment also has to say that only shown sections are drawn. A test should render a mixed list, check that all cards appear at first, click the button and check the remaining titles and ids, then click again and see every card return. It should also cover lists that are all changed, all unchanged and empty, and a switch from a mixed list to an all-unchanged one while the filter is on.

@@ -1,6 +1,8 @@
 /*
  * Renders the About me sections as a nav of buttons and a column of cards, one of each per section
- * in list order. Each card gets an id built from its position, and a button's click scrolls the
+ * shown, in list order. When some sections changed and some did not, a last button in the nav
+ * hides or shows the unchanged ones.
+ * Each card gets an id built from its position, and a section button's click scrolls the
  * card with the same position into view through JS interop. A card's heading adds a no-change
  * marker and the lowercased reviewed line when there is one.
  */
@@ -28,6 +30,25 @@
 
     [Inject] private IJSRuntime Js { get; set; } = null!;
 
+    /// <summary>Whether the reader has asked for changed sections only.</summary>
+    private bool _changedOnly;
+
+    /// <summary>
+    /// Filtering needs a mix of changed and unchanged sections; otherwise it would hide all of
+    /// them or none.
+    /// </summary>
+    private bool CanFilter => Sections.Any(s => s.Unchanged) && Sections.Any(s => !s.Unchanged);
+
+    /// <summary>
+    /// The sections to draw, each with its position in the full list, so a section keeps its id
+    /// while others are hidden.
+    /// </summary>
+    private IEnumerable<(PlanAboutMeDto Section, int Index)> Shown()
+    {
+        var all = Sections.Select((s, i) => (Section: s, Index: i));
+        return _changedOnly && CanFilter ? all.Where(x => !x.Section.Unchanged) : all;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -38,13 +59,25 @@
         builder.AddAttribute(4, "aria-label", "About me sections");
         // Each iteration's index is captured by its own lambda, so every button scrolls to its own
         // card and not the last one.
-        foreach (var (section, index) in Sections.Select((s, i) => (s, i)))
+        foreach (var (section, index) in Shown())
         {
             builder.OpenElement(5, "button");
             builder.AddAttribute(6, "type", "button");
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollTo(index)));
             builder.AddContent(8, section.Title);
             builder.CloseElement();
+        }
+        if (CanFilter)
+        {
+            // The region gives the button its own sequence numbers.
+            builder.OpenRegion(9);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "aria-pressed", _changedOnly ? "true" : "false");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _changedOnly = !_changedOnly; }));
+            builder.AddContent(4, "Only changed sections");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
@@ -54,7 +87,7 @@
         // placeholder.
         if (Sections.Count == 0)
             builder.AddMarkupContent(12, "<div class=\"sec\"><p class=\"empty\">No About me was written at this review.</p></div>");
-        foreach (var (section, index) in Sections.Select((s, i) => (s, i)))
+        foreach (var (section, index) in Shown())
         {
             builder.OpenElement(13, "section");
             builder.AddAttribute(14, "class", "sec");
